DashboardCustomContent keeps fixed HTML and generated HTML as two separate kinds of state, and Generate has a near-identical branch for each that builds a fragment and fills it from a string. The warning that the markup must be well-formed XML sits on only one of them, although it holds for both. Please simplify the class so HTML content is handled one way, whichever constructor supplied it. The constructors must stay as they are for callers, and every kind of content, including null input, must render exactly as it does today.

The class holds its content in three private fields, and the comment above them says only one is set, with Generate checking them in order. Two of the three mean the same thing in the end: htmlGenerator yields a string and htmlContent is a string, and both are assigned to InnerXml on a fresh fragment. The last two branches of Generate differ only in where that string comes from. The cost is small but real, because the remark about unclosed tags and named entities sits on the generator branch, while the fixed HTML branch has the same restriction and says nothing.

A fixed string is just a generator that always returns the same value, so I can drop htmlContent and have the string constructor store a lambda returning its argument. That leaves two fields and two paths in Generate, one for XML and one for HTML, and the well-formedness comment then covers all HTML. The field comment has to change too, since it speaks of three fields. Both remaining fields are assigned only during construction, so I mark them readonly, which lets the compiler hold up part of what that comment promises.

I considered going further and folding the XML callback into the same single delegate. It would remove the last branch, but the XML callback returns a finished fragment and has its own rule for a null result, while HTML has to be parsed. Wrapping one in the other hides a genuine difference and touches more constructors for little gain. The opposite approach, a helper that both HTML branches call, would remove the repeated lines but keep the redundant field and the three-way check.

The FormattableString constructor needs some care. Today it runs the interpolation through HtmlString and stores the resulting text at construction time. If I moved that conversion into a lambda, the arguments would be formatted when Generate runs, and a mutable argument could then show a later value. Chaining to the string constructor with the converted text keeps the conversion at construction, and the encoding still belongs to HtmlString. ToString returns a string, so the chained call resolves to the string overload.

Null is the other edge. At present a null htmlGenerator falls through to the last branch and assigns a null htmlContent to InnerXml; a null xmlGenerator ends up there as well. Calling the HTML delegate directly in the merged path would turn both into a NullReferenceException. Using the null-conditional Invoke assigns null to InnerXml just as today, and a null string passed to the string constructor also arrives there as null. In the XML path, the output variable and its check become a null-coalescing expression, which still calls the callback once and still gives an empty fragment when it returns null.

Take the string "<p>Ready</p>". Under the present lines it is kept in htmlContent, both generator checks fail, and the final branch parses it into a fragment with one p element. Under the new lines the lambda returns the same string and the shared path parses it into the same single element. For a callback returning "<p>one<br>two</p>", the present generator branch throws from InnerXml because br is never closed, and the merged path throws from the same assignment.

Callers across the program mostly pass a finished string, often from a StringWriter, so the string constructor matters most. Its signature does not move, and neither does that of the FormattableString one. The removed field is private, so nothing outside the class can depend on it. Storing the string costs one small closure per instance, which is negligible beside parsing the markup.

Tests should pin the fragment's InnerXml for fixed HTML, for an HTML callback and for an interpolated string whose argument needs encoding. One should change a mutable interpolation argument after construction and check that the output keeps the earlier value. Others should cover an XML callback returning null, and null passed to each constructor that stores its argument, comparing with the present results. Calling Generate twice on one instance is also worth a check, since an HTML callback should run each time while fixed HTML yields equal fragments.

@@ -9,12 +9,11 @@
         : IDashboardContent
     {
         /// <summary>
-        /// Only one of these three fields is set, by whichever constructor was used; Generate
-        /// checks them in this order.
+        /// Only one of these two fields is set, by whichever constructor was used; Generate
+        /// checks them in this order. Fixed HTML is held as a generator that returns it.
         /// </summary>
-        private XmlContentGenerator xmlGenerator;
-        private HtmlContentGenerator htmlGenerator;
-        private string htmlContent;
+        private readonly XmlContentGenerator xmlGenerator;
+        private readonly HtmlContentGenerator htmlGenerator;
 
         /// <summary>
         /// Class constructor., takes HTML as a string.
@@ -22,7 +21,7 @@
         /// <param name="htmlContent"></param>
         public DashboardCustomContent(string htmlContent)
         {
-            this.htmlContent = htmlContent;
+            this.htmlGenerator = () => htmlContent;
         }
 
         /// <summary>
@@ -30,10 +29,11 @@
         /// </summary>
         /// <param name="htmlContent"></param>
         public DashboardCustomContent(System.FormattableString htmlContent)
+            // The interpolation goes through HtmlString, which decides how the arguments are
+            // encoded. This happens here and not in Generate, so that later changes to the
+            // arguments do not show up in the content.
+            : this(new HtmlString(htmlContent).ToString())
         {
-            // The interpolation goes through HtmlString, which decides how the arguments are
-            // encoded before the result is stored as raw markup.
-            this.htmlContent = new HtmlString(htmlContent).ToString();
         }
 
         /// <summary>
@@ -63,28 +63,17 @@
         {
             if (this.xmlGenerator != null)
             {
-                var output = this.xmlGenerator(xml);
                 // A generator that returns null produces an empty fragment instead of a null
                 // child.
-                if (output != null)
-                    return output;
+                return this.xmlGenerator(xml) ?? xml.CreateDocumentFragment();
+            }
 
-                return xml.CreateDocumentFragment();
-            }
-            else if (this.htmlGenerator != null)
-            {
-                var frag = xml.CreateDocumentFragment();
-                // The generated string must be well-formed XML; HTML-only constructs such as
-                // unclosed tags or named entities like &nbsp; make InnerXml throw.
-                frag.InnerXml = this.htmlGenerator();
-                return frag;
-            }
-            else
-            {
-                var frag = xml.CreateDocumentFragment();
-                frag.InnerXml = this.htmlContent;
-                return frag;
-            }
+            var frag = xml.CreateDocumentFragment();
+            // The HTML must be well-formed XML, whether fixed or generated; HTML-only constructs
+            // such as unclosed tags or named entities like &nbsp; make InnerXml throw. A null
+            // generator is treated the same as null HTML.
+            frag.InnerXml = this.htmlGenerator?.Invoke();
+            return frag;
         }
     }
 }
